The service desk methods on the client can only attach one item per call, either a file from disk or in-memory text. Someone sending a ticket with several logs and a settings dump has to write their own loop, and the first upload that fails hides whether the remaining items were sent.

We want one call that takes a mix of files and in-memory contents for a ticket, tries every item in the given order, and reports the outcome of each so that failed ones can be retried. Cancellation must still stop the work. The existing single-attachment calls must behave as they do today.

The client has two ways to put something on a ticket. AttachFileToServiceDeskTicketAsync takes a path, and AttachFileContentsToServiceDeskTicketAsync takes a string plus a name. Each checks its arguments, builds the same AddAttachment address from the escaped ticket key, and awaits one multipart post. Each handles exactly one item and returns a bare Task, so the only outcomes a caller can observe are completion and an exception.

That is fine for a single attachment and awkward for several. Take the key SD-12 and three items: app.log on disk, a path to missing.log that no longer exists, and a settings dump held in memory. With the present methods the caller writes three awaits. The first completes, the second most likely throws when the file is opened, and the third never starts. The ticket then has one log and no dump, and unless the caller keeps its own tally, nobody knows which items arrived.

Running the whole sequence again is not a good answer either, because app.log would be sent a second time and would probably appear twice on the ticket. What the caller needs is the list of items that failed. I know of a settings view model in one of the desktop programs that creates a ticket and then attaches in-memory contents, so creating first and attaching afterwards is a real flow. Adding log files to it is a natural next step.

The two signatures also do not share a shape: one is a path, the other is contents with a name. A batch has to accept both in one sequence, since a support ticket typically mixes them. I therefore want a small value describing one attachment, ServiceDeskAttachment, created through FromFile or FromContents. A private constructor means an instance always has either a path or contents, never both and never neither.

I considered a batch method that takes only a list of paths. It would be shorter, but callers with in-memory text would have to write temporary files or fall back to a loop for those items, which brings the original problem back. Two parallel lists would lose the relative order between files and contents. One sequence of one type avoids both drawbacks.

Once that value exists, the single methods can use it too. Both currently repeat the line that builds the address, and a third copy in the batch would be one too many. I move the address and the choice between the two multipart overloads into a private UploadServiceDeskAttachmentAsync, and all three public methods go through it. The escaping stays exactly as it is: a key such as A&B=1 goes into the query as A%26B%3D1 before and after.

The argument checks need care, because the single methods must keep throwing the same things. Today the ticket key is checked first, then the path, or the contents followed by the file name. I leave the key check at the top of each method and put the others into the factories, which use the same parameter names. A blank path therefore still gives an ArgumentException naming filePath, after the key check and before any request. Null contents still give an ArgumentNullException naming fileContents, and empty contents are still accepted.

For the batch itself, bad arguments should fail before anything is sent. The key and the sequence are checked, the sequence is copied to a list, and a null entry is rejected with an ArgumentException. Copying first matters: if the caller passes a lazy query that throws halfway through, I would rather it throw before the first upload than after two of them. Blank paths and names cannot reach this point, since the factories refuse them.

Uploads run one after another. Task.WhenAll would be quicker for many small items, but it would hit the service desk with parallel posts and could leave the attachments in an arbitrary order on the ticket. I also do not know that the shared posting code is meant for concurrent use, so that would have to be checked first. Support tickets carry a handful of items, and a predictable order is worth more here than speed.

Each upload has its own try block. Success adds a result with no error; an exception adds a result carrying it, and the loop continues. For the SD-12 example the call returns three results: app.log succeeded, missing.log failed with its exception, and the dump succeeded. The caller can select the failed results, take their Attachment values and pass those to the same method again, which leaves the successful log alone. This relies on the multipart post reporting a rejected upload by throwing, which is probably so, since the single methods have no other way to signal failure.

Cancellation must not be recorded as just another failed item. The catch filter applies only while the caller's token has not been cancelled, so once it has, the exception leaves the method. The token is also checked before each item, so nothing new starts after a cancellation that arrives between uploads. I test the token rather than the exception type because an HTTP timeout also surfaces as a TaskCanceledException. A timeout on one large log is a failure of that item, and the others should still be tried.

The cost is that a cancelled call returns no results, so the caller does not learn what had already been uploaded. I accept that: throwing on cancellation is the usual contract for a method taking a token, and a half-filled list returned as though the work had finished would mislead. The method's documentation says that cancellation throws, so nobody should expect a partial list.

The result type is a small record holding the attachment and an optional error, with Succeeded derived from the error so the two cannot disagree. FileName is filled in for disk items as well, from the last part of the path, so a message to the user can say app.log rather than a full path. That is the one reason System.IO is needed. For disk items the name is only for display; the upload still hands over the path as it does now.

Tests should pin down the mixed case first: three items with the middle one failing give three results in the input order, with only the middle one carrying an error, and the third item is really posted. Others should cover an empty sequence giving an empty list, a null entry throwing before any post, a timeout without a cancelled token becoming a result, and a cancelled token throwing. For the single methods, a test that blank and null arguments still produce the same exception types and parameter names protects existing callers.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json.Serialization;
@@ -98,6 +99,10 @@
         /// <param name="appId">Optional application id header value.</param>
         /// <param name="cancellationToken">Cancellation token for the asynchronous operation.</param>
         /// <returns>New ticket metadata including ticket id and key.</returns>
+        /// <remarks>
+        /// Attachments are sent separately, using the ticket key. See
+        /// <see cref="AttachManyToServiceDeskTicketAsync"/> for sending several of them.
+        /// </remarks>
         public async Task<CreateTicketResponse> CreateServiceDeskTicketAsync(
             CreateTicketRequest request,
             bool useAuthentication = true,
@@ -117,7 +122,8 @@
         }
 
         /// <summary>
-        /// Uploads an attachment from disk to an existing service desk ticket.
+        /// Uploads an attachment from disk to an existing service desk ticket. To send several
+        /// attachments in one call, use <see cref="AttachManyToServiceDeskTicketAsync"/>.
         /// </summary>
         /// <param name="ticketKey">Target ticket key.</param>
         /// <param name="filePath">File path to upload.</param>
@@ -131,57 +137,163 @@
             string? appId = null,
             CancellationToken cancellationToken = default)
         {
-            // These checks throw before any request is built, so a blank ticket key or path fails
-            // fast instead of making a malformed call to the service desk.
+            // The key is checked here and the path by FromFile, both before any request is built,
+            // so a blank value fails fast instead of making a malformed call to the service desk.
             ArgumentException.ThrowIfNullOrWhiteSpace(ticketKey);
-            ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
-
+
+            await UploadServiceDeskAttachmentAsync(
+                ticketKey,
+                ServiceDeskAttachment.FromFile(filePath),
+                useAuthentication,
+                appId,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Uploads in-memory attachment content to an existing service desk ticket. To send several
+        /// attachments in one call, use <see cref="AttachManyToServiceDeskTicketAsync"/>.
+        /// </summary>
+        /// <param name="ticketKey">Target ticket key.</param>
+        /// <param name="fileContents">Raw attachment content.</param>
+        /// <param name="fileName">Name to assign to the uploaded attachment.</param>
+        /// <param name="useAuthentication">Whether to include authentication headers.</param>
+        /// <param name="appId">Optional application id header value.</param>
+        /// <param name="cancellationToken">Cancellation token for the asynchronous operation.</param>
+        public async Task AttachFileContentsToServiceDeskTicketAsync(
+            string ticketKey,
+            string fileContents,
+            string fileName,
+            bool useAuthentication = true,
+            string? appId = null,
+            CancellationToken cancellationToken = default)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(ticketKey);
+
+            // FromContents checks the contents and the file name before any request is built.
+            await UploadServiceDeskAttachmentAsync(
+                ticketKey,
+                ServiceDeskAttachment.FromContents(fileContents, fileName),
+                useAuthentication,
+                appId,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Uploads several attachments to an existing service desk ticket, one after another in the
+        /// given order. A failed upload is reported in its result and does not stop the others.
+        /// </summary>
+        /// <param name="ticketKey">Target ticket key.</param>
+        /// <param name="attachments">Files and in-memory contents to upload.</param>
+        /// <param name="useAuthentication">Whether to include authentication headers.</param>
+        /// <param name="appId">Optional application id header value.</param>
+        /// <param name="cancellationToken">Cancels the remaining uploads; the call then throws.</param>
+        /// <returns>One result per attachment, in the order the attachments were given.</returns>
+        public async Task<IReadOnlyList<ServiceDeskAttachmentResult>> AttachManyToServiceDeskTicketAsync(
+            string ticketKey,
+            IEnumerable<ServiceDeskAttachment> attachments,
+            bool useAuthentication = true,
+            string? appId = null,
+            CancellationToken cancellationToken = default)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(ticketKey);
+            ArgumentNullException.ThrowIfNull(attachments);
+
+            // The sequence is read to its end first, so a bad entry or a failing query throws
+            // before anything has been uploaded.
+            var pending = attachments.ToList();
+            if (pending.Any(x => x == null))
+            {
+                throw new ArgumentException("Attachments must not contain null entries.", nameof(attachments));
+            }
+
+            var results = new List<ServiceDeskAttachmentResult>(pending.Count);
+            foreach (var attachment in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await UploadServiceDeskAttachmentAsync(ticketKey, attachment, useAuthentication, appId, cancellationToken);
+                    results.Add(new ServiceDeskAttachmentResult(attachment, null));
+                }
+                // The token is tested rather than the exception type, because an HTTP timeout is
+                // also a TaskCanceledException and counts as a failure of this attachment only.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    results.Add(new ServiceDeskAttachmentResult(attachment, ex));
+                }
+            }
+
+            return results;
+        }
+
+        private async Task UploadServiceDeskAttachmentAsync(
+            string ticketKey,
+            ServiceDeskAttachment attachment,
+            bool useAuthentication,
+            string? appId,
+            CancellationToken cancellationToken)
+        {
             // The ticket key is escaped because it goes into the query string. Without escaping, a
             // key containing & or = would split into extra query parameters.
             var addAttachmentUrl = "v1/servicedesk/AddAttachment?ticketKey=" + Uri.EscapeDataString(ticketKey);
 
+            if (attachment.FilePath != null)
+            {
+                await PostMultipartToServiceDeskAsync(
+                    addAttachmentUrl, attachment.FilePath, useAuthentication, appId, cancellationToken);
+                return;
+            }
+
             await PostMultipartToServiceDeskAsync(
-                addAttachmentUrl,
-                filePath,
-                useAuthentication,
-                appId,
-                cancellationToken);
-        }
-
-        /// <summary>
-        /// Uploads in-memory attachment content to an existing service desk ticket.
-        /// </summary>
-        /// <param name="ticketKey">Target ticket key.</param>
-        /// <param name="fileContents">Raw attachment content.</param>
-        /// <param name="fileName">Name to assign to the uploaded attachment.</param>
-        /// <param name="useAuthentication">Whether to include authentication headers.</param>
-        /// <param name="appId">Optional application id header value.</param>
-        /// <param name="cancellationToken">Cancellation token for the asynchronous operation.</param>
-        public async Task AttachFileContentsToServiceDeskTicketAsync(
-            string ticketKey,
-            string fileContents,
-            string fileName,
-            bool useAuthentication = true,
-            string? appId = null,
-            CancellationToken cancellationToken = default)
-        {
-            ArgumentException.ThrowIfNullOrWhiteSpace(ticketKey);
+                addAttachmentUrl, attachment.FileContents!, attachment.FileName, useAuthentication, appId, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// One service desk attachment: either a file on disk or in-memory contents, never both.
+    /// </summary>
+    public sealed class ServiceDeskAttachment
+    {
+        private ServiceDeskAttachment(string fileName, string? filePath, string? fileContents)
+        {
+            FileName = fileName;
+            FilePath = filePath;
+            FileContents = fileContents;
+        }
+
+        /// <summary>Name of the attachment; for a file on disk, the last part of its path.</summary>
+        public string FileName { get; }
+
+        /// <summary>Path of the file to upload, or null for in-memory contents.</summary>
+        public string? FilePath { get; }
+
+        /// <summary>Contents to upload, or null for a file on disk.</summary>
+        public string? FileContents { get; }
+
+        /// <summary>Describes a file on disk. The file is not opened until it is uploaded.</summary>
+        public static ServiceDeskAttachment FromFile(string filePath)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
+            return new ServiceDeskAttachment(Path.GetFileName(filePath), filePath, null);
+        }
+
+        /// <summary>Describes in-memory contents to upload under the given file name.</summary>
+        public static ServiceDeskAttachment FromContents(string fileContents, string fileName)
+        {
             // Only null is rejected, so empty content is allowed and uploads an empty attachment.
             // The file name, by contrast, must not be blank.
             ArgumentNullException.ThrowIfNull(fileContents);
             ArgumentException.ThrowIfNullOrWhiteSpace(fileName);
-
-            // The same escaping as the file-path overload applies here, so both attachment
-            // overloads reach the same AddAttachment URL for a given key.
-            var addAttachmentUrl = "v1/servicedesk/AddAttachment?ticketKey=" + Uri.EscapeDataString(ticketKey);
-
-            await PostMultipartToServiceDeskAsync(
-                addAttachmentUrl,
-                fileContents,
-                fileName,
-                useAuthentication,
-                appId,
-                cancellationToken);
-        }
+            return new ServiceDeskAttachment(fileName, null, fileContents);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of uploading one attachment. <c>Error</c> is null when the upload succeeded.
+    /// </summary>
+    public sealed record ServiceDeskAttachmentResult(ServiceDeskAttachment Attachment, Exception? Error)
+    {
+        /// <summary>Whether the attachment was uploaded.</summary>
+        public bool Succeeded => Error == null;
     }
 }
